Reading back a CAN interface section means asking for each status channel separately and checking every answer for null. Callers that want to list or map whatever status channels an interface has need a single call that returns only those present, leaving sleep mode out.

Each status channel on the interface has its own getter. GetTransmitErrorCounterChannel shows the pattern: it looks up one GUID under myNode, returns null when nothing is found, and otherwise wraps the node in a new Channel. That suits a caller who wants one particular channel. A caller who wants everything the interface reports has to know all seven getters, call each one and filter out the nulls, and a forgotten getter drops a channel silently.

I add GetStatusChannels, which calls the seven existing getters and keeps the non-null results. Going through the getters means no GUID is repeated, so the individual and the combined lookups cannot drift apart. The alternative is to walk the children of myNode directly, but that would also pick up the sleep mode node and anything else stored in the section, and I would then need a second list to sort them out. Sleep mode stays out on purpose: it is a SleepMode with its own trigger channel, something the user drives rather than a state the interface reports. The summary says so, because the omission could otherwise look like an oversight.

Take an interface that has only the communication state and last error timestamp channels. Today GetTransmitErrorCounterChannel returns null for it, and the caller has to discover the same about the other absent channels one at a time. The new method returns an array of two, communication state first and last error timestamp second. For an interface with none of the seven it returns an empty array, so a foreach needs no guard. The order is the order of the calls, not the order in which the channels were created.

The result is a snapshot: a channel created afterwards appears only on the next call. The existing getters keep their behaviour, and the only other need is the System.Linq import for Where and ToArray. A test should pin down the empty case, the two-channel case with its order, and that adding a sleep mode channel does not change the result.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NationalInstruments.VeriStand.SystemDefinitionAPI.ChannelSupport;
 using NationalInstruments.VeriStand.SystemStorage;
 
@@ -122,6 +123,25 @@
       {
          var transmitErrorCounterChannel = myNode.FindNodeMatchGUID("30b85b3e-8f68-4907-95c0-49a6b02132d7");
          return transmitErrorCounterChannel == null ? null : new Channel(transmitErrorCounterChannel);
+      }
+
+      /// <summary>
+      /// Gets all status channels present on the interface. The sleep mode channel is not included.
+      /// </summary>
+      /// <returns>Returns an empty array if no status channel is present.</returns>
+      public Channel[] GetStatusChannels()
+      {
+         var statusChannels = new[]
+            {
+               GetCommunicationStateChannel(),
+               GetFaultChannel(),
+               GetLastErrorChannel(),
+               GetLastErrorTimestampChannel(),
+               GetReceiveErrorCounterChannel(),
+               GetTransceiverErrorChannel(),
+               GetTransmitErrorCounterChannel()
+            };
+         return statusChannels.Where(channel => channel != null).ToArray();
       }
 
       //----------------------------------------------------------------------------
